In a long scrolling tab list, choosing a row does nothing about where that row sits. A row that is half cut off at the edge stays half cut off when it is clicked. One chosen through Submit, or raised again after a refresh, can be out of sight while the form shows its details.

Lists should be able to opt in to bringing the chosen row fully into view, moving no further than needed. Forms should also be able to ask for this for any given row. Lists that don't opt in must behave as they do today.

Today a row reports its choice in two ways. AddTabBtn hooks both PointerClick and Submit, and each listener only invokes OnItemClicked with btn.Index. ExecuteTabIsOn finds the first row within dataCount whose IsOn is true, calls NotifyToggleOn and then Execute. None of these three paths looks at where the row lies relative to the visible part of the list, so the form may react to a row that the player sees only partly or not at all.

With a pointer, the row is at least partly visible, and the flaw is just a clipped edge. Submit is worse, because it can come from a keyboard or controller, where nothing in these lines ties the row to the visible area. The re-raise is similar: UIForge and UICommission call UpdateWidget with isReset and also call ExecuteTabIsOn, so the details pane can be filled for a row that is scrolled away.

The behaviour belongs in this class, since it holds both the rows and Content. Each form could work out positions itself, but then every one would need to know about cells and layout. I make it a serialized switch, keepChosenInView, with false as its default. Existing prefabs therefore keep their scroll position on a click, and a designer turns it on per list. The public method ScrollToItem doesn't depend on the switch, because a form that calls it is asking explicitly.

I don't tie the scroll to every UpdateWidget call. A refresh can happen while the player is browsing far from the chosen row, and pulling the list back each time would be annoying. A click, a Submit and ExecuteTabIsOn are all moments when a particular row is being acted on, so those are the right triggers. A form that wants the scroll at another time has the method.

Order matters in the listeners. I scroll first and invoke OnItemClicked afterwards, through one shared ChooseItem so that pointer and Submit can't drift apart. If the form's handler repositions the list, its decision comes last and wins. The same holds in ExecuteTabIsOn, where the scroll precedes NotifyToggleOn and Execute. The event and the index it carries are the same as before in every case.

For the geometry I take the parent of Content as the visible area, which is the usual arrangement under a ScrollRect. Row corners are converted into that parent's local space, and anchoredPosition moves in the same space, so the offset needs no further conversion. Only the vertical axis moves: this is a list of rows, and a row slightly wider than the view shouldn't push the content sideways. Any prefab that turns the option on still has to be checked for that parent arrangement, and for an opening animation that scales the list from zero, which would make the conversion meaningless.

Take a view whose local y runs from -200 to 0 and a row spanning -240 to -200. Today a click on it, or a Submit, raises OnItemClicked and the row stays below the edge. With the option on, the distance to the bottom edge is 40 and the distance to the top is 200, so the content moves up by 40 and the row sits exactly at the bottom. A row whose top is at 30 gives -30 instead, and the content moves down by 30. A row already inside gives no offset and anchoredPosition isn't touched.

A row taller than the view can't fit, so I have to pick an end. With the same view and a row from -350 to -50, lining up the bottom would need 150, which would push the top out. Taking the smaller of 150 and 50 stops when the top reaches the view's top. If the top is already above the view, that branch runs first and aligns the top too, so both directions agree.

Cells may have been created or activated just before ExecuteTabIsOn runs, and their layout normally settles later in the frame. Reading corners at that point could give stale positions, so I call Canvas.ForceUpdateCanvases first. That isn't free, but it runs once per chosen row or explicit request, never per cell. An index below zero, or at or past dataCount or the number of cells, does nothing, which keeps hidden cells from being scroll targets. The dataCount comparison also comes before tabBtns is touched, so a call made before any data has arrived returns quietly.

Tests should pin down the offsets above: 40 up, 30 down, none for a visible row, and 50 for the tall one. They should also confirm that with keepChosenInView false, a click, a Submit and ExecuteTabIsOn leave anchoredPosition alone, and that OnItemClicked fires once with the same index whether the option is on or off. A last case should call ScrollToItem with -1 and with dataCount and expect no movement.

@@ -4,6 +4,8 @@
  * raises OnItemUpdated for every row so the form fills it, hides the cells past the data and shows
  * the list. Rows are turned on as in WGTab; a click on a row, or Submit, raises OnItemClicked with its
  * index; ExecuteTabIsOn raises the events of the row that is on again.
+ * With keepChosenInView set, each of these first scrolls the row fully into view; ScrollToItem does
+ * the same for any row on request.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,10 @@
     {
         [SerializeField] private RectTransform itemPrefab = null;
         [SerializeField] private RectTransform content = null;
+        /// <summary>
+        /// 選取項目時, 自動捲動到可視範圍內
+        /// </summary>
+        [SerializeField] private bool keepChosenInView = false;
 
         public WGInfiniteScroll.ItemUpdateEvent OnItemUpdated = new WGInfiniteScroll.ItemUpdateEvent();
 
@@ -26,6 +32,13 @@
         private int dataCount;
 
         private RectTransform Content => content != null ? content : transform as RectTransform;
+
+        /// <summary>
+        /// 可視範圍, 即清單內容的上層
+        /// </summary>
+        private RectTransform Viewport => Content.parent as RectTransform;
+
+        private readonly Vector3[] corners = new Vector3[4];
 
         protected override void Awake()
         {
@@ -40,9 +53,17 @@
         protected override void AddTabBtn(WGTabBtn btn)
         {
             base.AddTabBtn(btn);
-            btn.PointerClick.AddListener(eventData => OnItemClicked.Invoke(btn.Index));
+            btn.PointerClick.AddListener(eventData => ChooseItem(btn));
             btn.Submit ??= new Component.WGBtn.TriggerEvent();
-            btn.Submit.AddListener(eventData => OnItemClicked.Invoke(btn.Index));
+            btn.Submit.AddListener(eventData => ChooseItem(btn));
+        }
+
+        private void ChooseItem(WGTabBtn btn)
+        {
+            // 先捲動再通知, 讓表單可以自行決定最後的位置
+            if (keepChosenInView)
+                ScrollToItem(btn.Index);
+            OnItemClicked.Invoke(btn.Index);
         }
 
         protected override WGTabBtn GetTabBtn(int index) => index < dataCount ? base.GetTabBtn(index) : null;
@@ -88,8 +109,36 @@
         {
             var btn = tabBtns.Take(dataCount).FirstOrDefault(b => b.IsOn);
             if (btn == null) return;
+            if (keepChosenInView)
+                ScrollToItem(btn.Index);
             NotifyToggleOn(btn);
             btn.Execute();
         }
+
+        /// <summary>
+        /// 捲動清單, 讓項目完整顯示在可視範圍內
+        /// </summary>
+        /// <param name="index">項目索引</param>
+        public void ScrollToItem(int index)
+        {
+            if (index < 0 || index >= dataCount || index >= tabBtns.Count) return;
+            var view = Viewport;
+            var row = tabBtns[index].transform as RectTransform;
+            if (view == null || row == null) return;
+
+            // 新項目的排版可能尚未更新
+            Canvas.ForceUpdateCanvases();
+            row.GetWorldCorners(corners);
+            float toBottom = view.rect.yMin - view.InverseTransformPoint(corners[0]).y;
+            float toTop = view.rect.yMax - view.InverseTransformPoint(corners[1]).y;
+
+            float offset = 0f;
+            if (toTop < 0f)
+                offset = toTop;
+            else if (toBottom > 0f)
+                offset = Mathf.Min(toBottom, toTop); // 項目高於可視範圍時, 以頂端為準
+            if (offset != 0f)
+                Content.anchoredPosition += new Vector2(0f, offset);
+        }
     }
 }
